The group list can only be navigated one level at a time. Code that needs a group's whole subtree, its chain of parents, a readable path such as "Anlage / Halle / Pumpe", or the top-level groups has to rebuild that walk itself. Each caller then risks looping forever on parent links that point back into the chain. The loaded list should answer these hierarchy questions directly: all descendants, ancestors from the root down, a display path, the depth, a descendant check and the root groups. Faulty parent chains must stop cleanly. Existing lookups must behave exactly as they do today.

The class loads every row of the global groups table, ordered by name, into listGesamt. Each row becomes a ListGruppe whose Gruppe carries IDX, Name, NameShow, IDX_PARENTS and the two HDG fields. Rows with IDX 0 never reach the list, because FillDatensatz returns false for them. An empty parent column leaves IDX_PARENTS at its default. All lookups afterwards work on the list alone.

For the tree there is exactly one lookup, GetList_idxParents. It returns the groups whose IDX_PARENTS equals the given idx, and its own comment says it does not go deeper. That is the whole gap. The data describes a hierarchy, but the class offers only one step of it. A subtree, the path above a group, the top level of the tree, or the question whether one group sits somewhere under another all require the caller to loop over GetList_idxParents, or over the list, by hand.

Hand-written walks of this kind have a real hazard in this data. Nothing in FillDatensatz checks that IDX_PARENTS points somewhere sensible. A row may name itself as parent. Two rows may name each other. A row may name an IDX that was never loaded, either because the row does not exist or because its IDX is 0. A naive recursive descent over GetList_idxParents would never end on the first two cases. A naive upward walk would never end on the second case either. Since the class owns the list and knows these rules, it should own the traversal too.

I want to add the hierarchy queries next to the existing lookups: GetList_Nachkommen for all descendants, GetList_Vorfahren for the ancestor chain, GetPfad_NameShow for a joined display path, GetEbene for the depth, checkDS_IstNachkomme for the "is under" test, and GetList_Wurzel for the top-level groups. GetList_idxParents stays exactly as it is. It still returns only direct children, and its comment only gains a pointer to the deeper query. The GetDs_ lookups and checkDS_NameShowToUpper are not touched, so their current default-on-miss behaviour stays.

One choice is how to locate a group by IDX inside the new code. GetDs_IDX uses Find(...).Gruppe and relies on the default result when nothing matches. That is fine for a caller who accepts an empty group. For a walk, though, I need to tell "not found" from "found a group", and I do not want to depend on whether ListGruppe yields a default value or a null. A small private findePosition built on FindIndex answers that plainly: a negative position means the IDX is not in the list. I prefer this to reusing GetDs_IDX and testing the result's IDX for 0. That test would also work, but it silently depends on the skipping rule in FillDatensatz.

For cycle safety, both directions keep a HashSet of IDX values already seen. Going down, sammleNachkommen adds each child's IDX to the set before descending and skips any child whose IDX is already there. The start idx is placed in the set first, so a self-parented group never lists itself as its own descendant. Going up, GetList_Vorfahren seeds the set with the start group and stops as soon as HashSet.Add reports a repeat, or as soon as the parent IDX is not found in the list. An alternative is a fixed maximum depth. I reject it because any number would be arbitrary, and it would still emit repeated groups before hitting the limit.

The descent is depth-first in pre-order: a child, then that child's whole subtree, then the next child. Children come from listGesamt.FindAll, which keeps list order, and the list is ordered by name from the SELECT. So the result reads like an expanded tree with siblings sorted by name. That suits any tree display built from it. A breadth-first order would group levels together, but it would tear subtrees apart, and GetEbene already gives callers the level if they need it.

GetList_Vorfahren returns the chain from the root down to the direct parent and excludes the group itself. It builds the chain by inserting each found parent at the front. An unknown start IDX yields an empty list rather than an exception, which matches the forgiving style of the other lookups. GetEbene is simply the count of that list, so a root has depth 0. checkDS_IstNachkomme asks whether a given IDX appears in that chain. This is the check a caller needs before re-parenting a group, so it does not end up under its own descendant.

For the path, GetPfad_NameShow joins the ancestors and the group itself with a caller-given separator. NameShow can be empty; checkDS_NameShowToUpper already guards against exactly that. So each segment falls back to Name when NameShow is empty, through a small anzeigeName helper. Without the fallback, a path could come out with empty segments such as " /  / Pumpe". If the start IDX is not in the list, the path is string.Empty.

GetList_Wurzel returns, in list order, every group whose IDX_PARENTS either names no loaded group or names the group itself. That covers the usual default parent, because IDX 0 rows are never loaded and so parent 0 is never found. It also covers dangling parents and self-parented rows, which would otherwise be unreachable from any root. Groups caught in a two-member cycle have loaded parents, so they are not roots. That is consistent with the data, and they remain reachable through GetList_Nachkommen of either member.

A concrete example: IDX 1 "Anlage" has no parent, IDX 2 "Halle" has parent 1, and IDX 3 "Pumpe" with NameShow "Pumpe 3" has parent 2; the first two have empty NameShow. Today GetList_idxParents(1) returns only group 2, and nothing returns 3 from 1 in one call. With the new lines, GetList_Nachkommen(1) returns [2, 3] and GetList_Vorfahren(3) returns [1, 2]. GetEbene(3) is 2, checkDS_IstNachkomme(3, 1) is true, and GetPfad_NameShow(3, " / ") gives "Anlage / Halle / Pumpe 3". GetList_Wurzel() returns [1].

A faulty example: IDX 4 has parent 5 and IDX 5 has parent 4. GetList_Vorfahren(4) starts with {4} in the set, finds 5 and records it, then meets 4 again and stops, returning [5]. GetList_Nachkommen(4) records 5, then finds 4 as a child of 5, sees it in the set and stops, returning [5]. Neither appears in GetList_Wurzel. A row IDX 6 with parent 6 gives empty ancestors and empty descendants, and it is a root. GetList_idxParents(6) still returns group 6 itself, exactly as today.

Apart from the new public methods, their private helpers and short additions to two comments, nothing else changes. The header comment gains a sentence about the hierarchy queries, and the comment in GetList_idxParents points to the deeper query. The loading path, FillDatensatz, the ordering and every existing lookup stay as they are. None of the new methods reloads from the database. Like the existing lookups, they reflect the list as of the last initTable_SqlDb.

Tests should pin the example tree above: descendant order, ancestor order root-first, depth, the path with the Name fallback, and the single root. They should also cover the unknown IDX case, which gives an empty ancestor list, depth 0 and an empty path. The two-member cycle and the self-parent row must terminate with the results given above. A group whose parent IDX is missing must count as a root.

@@ -4,6 +4,8 @@
  * fillList and FillDatensatz. Rows with IDX 0 are skipped. Lookups search only the list.
  * DKI_Datei.Syncron calls initTable_SqlDb after the group check, so the list reflects the checked
  * data.
+ * Hierarchy queries (descendants, ancestors, path, depth, roots) walk IDX_PARENTS inside the list
+ * and stop on repeated IDX values, so self-parented or circular rows cannot make them loop.
  */
 using static DKI_Library.TypDKI;
 using static SQL_Library.Typ;
@@ -105,6 +107,37 @@
         }
 
         /// <summary>
+        /// Position of the group with this IDX in listGesamt, or -1 if it is not loaded.
+        /// </summary>
+        private int findePosition(int idx)
+        {
+            return listGesamt.FindIndex(p => p.Gruppe.IDX == idx);
+        }
+
+        /// <summary>
+        /// Appends all groups below idx to ziel, depth-first in list order. IDX values already in
+        /// besucht are skipped, so a faulty parent chain cannot recurse forever.
+        /// </summary>
+        private void sammleNachkommen(int idx, List<ListGruppe> ziel, HashSet<int> besucht)
+        {
+            foreach (ListGruppe kind in listGesamt.FindAll(c => c.Gruppe.IDX_PARENTS == idx))
+            {
+                if (!besucht.Add(kind.Gruppe.IDX))
+                    continue;
+                ziel.Add(kind);
+                sammleNachkommen(kind.Gruppe.IDX, ziel, besucht);
+            }
+        }
+
+        /// <summary>
+        /// NameShow of the group, or Name when NameShow is empty.
+        /// </summary>
+        private static string anzeigeName(TabelleGruppe gruppe)
+        {
+            return string.IsNullOrEmpty(gruppe.NameShow) ? gruppe.Name : gruppe.NameShow;
+        }
+
+        /// <summary>
         /// Returns false for IDX 0, which makes fillList skip that row. Empty parent and HDG
         /// columns leave their fields at the default, because DBNull turns into an empty string
         /// through ToString.
@@ -175,6 +208,17 @@
             return false;
         }
         /// <summary>
+        /// Returns the top-level groups in list order: those whose IDX_PARENTS names no loaded
+        /// group, or names the group itself.
+        /// </summary>
+        /// <returns>gefundene Liste</returns>
+        public List<ListGruppe> GetList_Wurzel()
+        {
+            List<ListGruppe> listFind = listGesamt.FindAll(c =>
+                c.Gruppe.IDX_PARENTS == c.Gruppe.IDX || findePosition(c.Gruppe.IDX_PARENTS) < 0);
+            return listFind;
+        }
+        /// <summary>
         /// Liste mit einem Bestimmte Gruppe als Oberordner suchen
         /// </summary>
         /// <param name="idx">IDX der Gruppe</param>
@@ -182,10 +226,86 @@
         public List<ListGruppe> GetList_idxParents(int idx)
         {
             // Returns the direct children of a group, those whose IDX_PARENTS equals idx, and not
-            // deeper levels.
+            // deeper levels. GetList_Nachkommen returns all levels.
             List<ListGruppe> listFind = listGesamt.FindAll(c => c.Gruppe.IDX_PARENTS == idx);
             return listFind;
         }
+        /// <summary>
+        /// Alle Untergruppen einer Gruppe über alle Ebenen suchen
+        /// </summary>
+        /// <param name="idx">IDX der Gruppe</param>
+        /// <returns>Untergruppen depth-first, siblings in list order; the group itself is not included</returns>
+        public List<ListGruppe> GetList_Nachkommen(int idx)
+        {
+            List<ListGruppe> listFind = new List<ListGruppe>();
+            HashSet<int> besucht = new HashSet<int>();
+            besucht.Add(idx);
+            sammleNachkommen(idx, listFind, besucht);
+            return listFind;
+        }
+        #endregion
+
+        #region Hierarchie
+
+        /// <summary>
+        /// Alle Oberordner einer Gruppe suchen
+        /// </summary>
+        /// <param name="idx">IDX der Gruppe</param>
+        /// <returns>Oberordner from the root down to the direct parent; empty if idx is not loaded</returns>
+        public List<ListGruppe> GetList_Vorfahren(int idx)
+        {
+            List<ListGruppe> listFind = new List<ListGruppe>();
+            int pos = findePosition(idx);
+            if (pos < 0)
+                return listFind;
+
+            // Stop on a missing parent or on an IDX seen before (self-parent or cycle).
+            HashSet<int> besucht = new HashSet<int>();
+            besucht.Add(idx);
+            int idxParent = listGesamt[pos].Gruppe.IDX_PARENTS;
+            while (besucht.Add(idxParent))
+            {
+                pos = findePosition(idxParent);
+                if (pos < 0)
+                    break;
+                listFind.Insert(0, listGesamt[pos]);
+                idxParent = listGesamt[pos].Gruppe.IDX_PARENTS;
+            }
+            return listFind;
+        }
+
+        /// <summary>
+        /// Number of Oberordner above the group; 0 for a root or an unknown idx.
+        /// </summary>
+        public int GetEbene(int idx)
+        {
+            return GetList_Vorfahren(idx).Count;
+        }
+
+        /// <summary>
+        /// True if idxVorfahr is one of the Oberordner of idx, on any level.
+        /// </summary>
+        public bool checkDS_IstNachkomme(int idx, int idxVorfahr)
+        {
+            return GetList_Vorfahren(idx).Exists(c => c.Gruppe.IDX == idxVorfahr);
+        }
+
+        /// <summary>
+        /// Display path from the root down to the group, joined with trenner. Each part is the
+        /// NameShow, or the Name when NameShow is empty. Returns an empty string if idx is not loaded.
+        /// </summary>
+        public string GetPfad_NameShow(int idx, string trenner)
+        {
+            int pos = findePosition(idx);
+            if (pos < 0)
+                return string.Empty;
+
+            List<string> teile = new List<string>();
+            foreach (ListGruppe vorfahr in GetList_Vorfahren(idx))
+                teile.Add(anzeigeName(vorfahr.Gruppe));
+            teile.Add(anzeigeName(listGesamt[pos].Gruppe));
+            return string.Join(trenner, teile);
+        }
         #endregion
     }//class
 
